When the server reports success for the campaign list or for a single campaign but the response carries no usable data, the caller is badly served today. If the content is missing altogether, reading it fails inside the callback and the caller hears nothing. If only the list or the campaign is missing, the success callback receives null.

Both cases should reach the caller's failure callback with the request's metadata, so a screen can recover. An empty campaign list must still count as success, and redeeming a serial code must behave exactly as it does now.

ListInfo and Detail share one shape. Each checks isSuccess on the metadata, reads the typed content from the response object, and passes one member of it to onSuccess. The else branch calls onFailure with the metadata. So the only question these methods ask is whether the request succeeded; neither asks whether the content it is about to hand over is there at all.

That leaves two gaps. If GetContent returns null, evaluating response.commonSerialCampaigns or response.commonSerialCampaign throws a NullReferenceException inside the callback given to Execute. At that point onSuccess has not been called, and the else branch is out of reach. Whatever Execute does with an exception from its callback, these lines tell the caller nothing, and a screen waiting for either answer probably stays waiting.

The second gap is quieter. If the content object exists but its campaign member is null, the present lines call onSuccess with null. The caller is told that all went well and then most likely fails a little later, in its own code, where the cause is harder to see. A success callback meant to deliver a campaign should not be how the caller learns that there is none.

Take Detail with id 42 and a successful response whose commonSerialCampaign is null. Today isSuccess is true, the content is read, and onSuccess(null) runs. With the new lines the same response fails the check on its campaign, so onFailure(metadata) runs and onSuccess does not. If the campaign is present, the check passes and onSuccess receives that same object, as it does now.

Take ListInfo where the content itself is null. Today the member access throws and neither callback is reached. Afterwards the check sees the null response first, never touches the member, and calls onFailure(meta). For a response holding an empty list, the list is not null, so onSuccess gets it exactly as before. Having no running campaigns is an ordinary answer, and I don't want it mistaken for a broken one.

I choose onFailure over throwing a better worded exception. An exception with a clear message would help whoever reads a crash report, but it would still leave the caller without an answer, which is the main harm here. Both methods already take a callback for things going wrong, with a signature that fits, so using it needs no new contract. I also don't want to replace a null list with an empty one, because that would present a damaged response as a genuine absence of campaigns.

There is one awkward side to this. The metadata I forward still has isSuccess set to true, since the request itself did succeed. I would rather pass it unchanged than alter an object that Execute owns, or build a substitute whose construction I would have to guess at. A failure handler that looks inside the metadata for an error code may find none, so the existing handlers should be checked for that. The comments need to state this plainly, because a reader would otherwise assume that onFailure always means isSuccess is false.

UseSerial stays out of the behaviour change on purpose. Its success callback takes no content, only the fact that the server accepted the code. If I demanded content there, a code that has really been redeemed could be reported as failed, and the user would probably try it again. The right step is to say so in its comment, so that nobody later copies the new check into it for the sake of symmetry.

With two ways to fail in each method, the present if and else would force the second failure into a nested branch. I prefer to turn the condition round and leave early: a failed request calls onFailure and returns, incomplete content does the same, and the success call stands last on its own. Each path then ends in exactly one callback. The content is still read only after isSuccess has been found true, so failed requests are treated as they are today.

The two conditions go into small private static methods, one for the list response and one for the detail response. Each tests the response and then the single member its method hands over. One generic helper would need a selector for that member, which seems heavier than two one-line expressions. Keeping them private also means the public surface does not grow, and the static New method in the generated class, which calls the constructor without arguments, keeps working unchanged.

I limit this to content that comes back null. If GetContent throws on a malformed body, that exception continues to escape as it does now. Catching it here would mean either swallowing the reason or guessing which exception types to expect, and I would want to know more about how it parses before doing that. One assumption does need checking on the server side: that it sends an empty list, and not null, when no campaigns are running. If it sends null, ListInfo would start to report a failure in that case.

Tests should pin down the outcome per response, counting calls on both callbacks. For ListInfo that means null content, a null list, an empty list and a filled list: the first two give one onFailure with the same metadata object, the last two give one onSuccess. For Detail it means null content, a null campaign and a real campaign, split the same way. A failed request should still give a single onFailure in both methods, and UseSerial should get a case where success without content still calls onSuccess.

@@ -2,7 +2,9 @@
  * Wraps the common serial campaign backend calls: listing campaigns, redeeming a serial code and
  * fetching one campaign's details. Each method builds a request, runs it through
  * ApplicationLogic.Instance.Execute and, on success, passes the response content straight to
- * onSuccess without storing it. On failure, it forwards the metadata to onFailure. GetState gives
+ * onSuccess without storing it. On failure, it forwards the metadata to onFailure. A list or detail
+ * response that succeeds but lacks its campaign data also goes to onFailure; the metadata then still
+ * has isSuccess set, because the request itself went through. GetState gives
  * access to a CommonSerialCampaignState kept in StateManager, which it creates on first use.
  */
 using Beltelio.Logic.Backend;
@@ -21,28 +23,37 @@
 
         /// <summary>
         /// The campaign list is handed directly to the caller; nothing is cached in state.
+        /// If a successful response carries no list, onFailure is called with the metadata, so
+        /// onSuccess never receives null. An empty list is still a success.
         /// </summary>
         public override void ListInfo(OnSuccessListInfo onSuccess, OnFailure onFailure)
         {
             var request = new CommonSerialCampaignListInfoRequest();
             ApplicationLogic.Instance.Execute(request, (meta) =>
                 {
-                    if (meta.isSuccess)
-                    {
-                        var response = meta.backendResult.responseObject.GetContent<CommonSerialCampaignListInfoResponse>();
-                        onSuccess(response.commonSerialCampaigns);
-                    }
-                    else
+                    if (!meta.isSuccess)
                     {
                         onFailure(meta);
+                        return;
                     }
+
+                    var response = meta.backendResult.responseObject.GetContent<CommonSerialCampaignListInfoResponse>();
+                    if (!HasCampaignList(response))
+                    {
+                        // The request went through, but there is no list to hand over.
+                        onFailure(meta);
+                        return;
+                    }
+
+                    onSuccess(response.commonSerialCampaigns);
                 }
             );
         }
 
         /// <summary>
         /// The code string is sent as given under "code". A success callback receives no response
-        /// content, only the fact that the server accepted it.
+        /// content, only the fact that the server accepted it. Missing content is therefore not
+        /// treated as a failure here: the code has been redeemed all the same.
         /// </summary>
         public override void UseSerial(string code, OnSuccessUseSerial onSuccess, OnFailure onFailure)
         {
@@ -65,6 +76,8 @@
 
         /// <summary>
         /// Requests one campaign by id and passes its commonSerialCampaign object to the caller.
+        /// If a successful response carries no campaign, onFailure is called with the metadata, so
+        /// onSuccess never receives null.
         /// </summary>
         public override void Detail(
           int commonSerialCampaignId,
@@ -77,17 +90,21 @@
             request.parameters.Add("common_serial_campaign_id", commonSerialCampaignId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
                 {
-                    if (metadata.isSuccess)
-                    {
-
-                        var response = metadata.backendResult.responseObject.GetContent<CommonSerialCampaignDetailResponse>();
-
-                        onSuccess(response.commonSerialCampaign);
-                    }
-                    else
+                    if (!metadata.isSuccess)
                     {
                         onFailure(metadata);
+                        return;
                     }
+
+                    var response = metadata.backendResult.responseObject.GetContent<CommonSerialCampaignDetailResponse>();
+                    if (!HasCampaign(response))
+                    {
+                        // The request went through, but there is no campaign to hand over.
+                        onFailure(metadata);
+                        return;
+                    }
+
+                    onSuccess(response.commonSerialCampaign);
                 }
             );
         }
@@ -107,5 +124,21 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// True if the list response has content and that content holds a list, even an empty one.
+        /// </summary>
+        private static bool HasCampaignList(CommonSerialCampaignListInfoResponse response)
+        {
+            return response != null && response.commonSerialCampaigns != null;
+        }
+
+        /// <summary>
+        /// True if the detail response has content and that content holds a campaign.
+        /// </summary>
+        private static bool HasCampaign(CommonSerialCampaignDetailResponse response)
+        {
+            return response != null && response.commonSerialCampaign != null;
+        }
     }
 }
